A foreign key inside a nested table can use a dotted master name only to point at its own table, and only one level deep. In a Parts table nested in the Lines field of Orders, neither "Orders.Lines" nor a self-reference written "Orders.Lines.Parts" finds a master. The self-reference that does work goes stale when Orders or its Lines field is renamed. Dotted names should reach any table that encloses the foreign key, at any depth, and follow renames of each part. Such a master should be recorded as a reference to the outer table. Names that resolve today must keep resolving the same way.

PreCompile splits a dotted master name into parts, removes a leading database name if there is one, and then branches on how many parts are left. One part is a plain table lookup. Two parts are looked up as a table plus a field, and the only outcome that yields a master is the one where the field owning this schema belongs directly to that table and carries that name or alias. Everything else sets FMasterTableSchema to null, including any count above two.

That makes nesting a dead end after the first level. Take Orders with a nested table in its field Lines, and inside it another nested table in a field Parts. A foreign key in Parts that says "Orders.Lines" has two parts, assuming Orders is not accepted as a database name. The present test asks whether the owner field of the Parts table belongs to Orders. It belongs to the Lines table, so the master becomes null. "Orders.Lines.Parts" as a self-reference fares no better: it has three parts and never reaches the test at all.

The cause is that the code checks one fixed step upwards instead of following the path. The pieces for following it are already used there: a table knows its OwnerFieldSchema, and that field knows its TableSchema. Climbing through those two properties visits every enclosing table in order. So I treat the first part as the outer table and all remaining parts as nested-table fields, and look for an enclosing table whose climb matches those fields from the last back to the first and ends at the outer table.

I could instead walk downwards from the outer table and accept any nested table that the path names, enclosing or not. I decide against it. An enclosing table always has one definite row above the row holding the key, while a sibling nested table does not, and it is unclear what such a key would mean at run time. It would also need a way to get from a field to its nested table, which this class does not use anywhere in this lookup. A path to a sibling therefore still leaves no master.

With the new lookup, "Orders.Lines" from inside Parts first tries the Parts table, whose owner field is called neither Lines nor anything aliased so, and moves on. The next candidate is the Lines table: the field name matches, its parent is Orders, and that table becomes the master. "Orders.Lines.Parts" matches at the first candidate, Parts itself. The self-reference that works today, "Orders.Lines" inside Lines, also matches at the first candidate, by the same case-insensitive name or alias comparison, so its result does not move.

One detail of that comparison changes order. Today the alias is only read once the parent table is known to be right; in a climb the names are compared before the outer table is reached. A field with no alias at all could then fail on a null where the present code quietly ends with no master. The shared name comparison therefore treats a null name as no match. I keep the lower-casing on both sides rather than switching to another comparison, so names that match today still match.

Once a name can carry field parts, other members need to know how many there are. "db.Orders" and "Orders.Lines" look identical as text, yet in the first the whole name is the table. Only the lookup can tell them apart, so it records the number of trailing field parts in FMasterPathDepth: 0 for a plain or database-qualified table, 1 for "Orders.Lines", 2 for "Orders.Lines.Parts". The count is set only when a master is found.

That count is only good for the name and schema it was worked out from. Setting MasterTableName, assigning MasterTableSchema directly and copying the name in Assign all break the pairing, so each of them puts it back to 0. At 0 the class behaves as it does now: the full text is recorded and only a rename of the master itself touches the name. The next PreCompile that resolves foreign keys works it out again.

Compile adds FMasterTableName to RefTableNames whenever the master is not the owning table. With an enclosing nested master that would put "Orders.Lines" in a list that otherwise takes table names. I record the part before the field names instead: for depth 1 the last dot of "Orders.Lines" is at index 6, so "Orders" is added, which is also what a key naming Orders directly adds. "db.Orders" has depth 0 and goes in whole, as before.

The rename hooks have a gap that exists even for the self-reference supported now. OnRenameTable acts only when the renamed table is FMasterTableSchema. For "Orders.Lines" the master is the nested table, so renaming Orders to Invoices leaves the text at "Orders.Lines", and a later lookup searches for a table that no longer has that name. The hook now finds how far the renamed table sits above the master. Here that is one level, so it keeps ".Lines" and stores "Invoices.Lines". At level zero the tail is empty and the stored text is exactly today's, including the merge with the database name when the databases differ.

Renaming the nested field is the same problem from the other side. OnRenameField only considers renaming the foreign key itself, so Lines becoming Items leaves the path behind. I look for the renamed field among the owner fields of the master and the tables above it, limited to the parts the path really has, and replace just that part, giving "Orders.Items". If the path was written with the alias, the part does not match the old field name and stays, since the alias has not changed. This relies on the source field still carrying its old name when the hook runs, which the existing comparison with ASourceField.FieldName relies on too.

If a rename of a nested field also raises a table rename for its nested table, both hooks may fire for one change. That is harmless in either order. Once the table hook has stored the new full name, the field part no longer equals the old name and is left alone; once the field hook has run, the table hook writes the same full name over it. What I still have to check is that the surrounding code delivers these hooks to foreign keys inside nested tables, which it probably does.

TGSPTable fetches the master table from MasterTableSchema through GetTableFromSchema, and TGSPModel skips self-references by comparing that property with the table at hand. Neither goes by the dotted text, so a deeper self-reference is recognised as one without further work. Whether GetTableFromSchema copes with an enclosing table that is itself nested needs a look before the feature is relied on for data checks; it probably works from the schema alone.

Tests should build three levels and pin the resolved master for "Orders.Lines" from Parts, for "Orders.Lines.Parts" as a self-reference, and for a sibling path that must still give none. They should repeat the existing one-level self-reference by field name and by alias, and check that RefTableNames receives "Orders" for an enclosing master and the whole text for a database-qualified one. For renames I want the outer table, the nested field, and a path written with an alias, each followed by a second PreCompile that finds the same master again.

@@ -2,11 +2,15 @@
  * Foreign-key field: its data type is fixed to a long integer, it counts as an index field and a
  * lookup field, and it names a master table by text. PreCompile resolves that text to
  * FMasterTableSchema and requires the master to have a primary key; Compile then records the
- * master name as a referenced table unless the master is the owning table. Assign copies the name
+ * master name as a referenced table unless the master is the owning table. The text may also be a
+ * path, an outer table followed by nested-table fields, that leads to the owning table or to a
+ * table enclosing it; Compile then records only the outer table. Assign copies the name
  * but not the resolved schema, so PreCompile has to run again on the copy. The rename hooks keep
- * the master name and this field's own name in step with renamed tables and master fields.
+ * the master name, each part of such a path and this field's own name in step with renamed tables
+ * and fields.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Braletor.BRITETIX.Core
 {
@@ -23,6 +27,12 @@
         /// calls neither the modify check nor OnSchemaChanged.
         /// </summary>
         private TGSPTableSchema FMasterTableSchema;
+        /// <summary>
+        /// How many trailing parts of FMasterTableName are nested-table fields: 0 for "Orders" or
+        /// "db.Orders", 1 for "Orders.Lines". Set by PreCompile, and 0 again as soon as the name or
+        /// the schema is replaced from outside.
+        /// </summary>
+        private int FMasterPathDepth = 0;
 
         public override bool IsUnique
         {
@@ -60,6 +70,7 @@
             set
             {
                 FMasterTableSchema = value;
+                FMasterPathDepth = 0;
             }
         }
 
@@ -91,6 +102,7 @@
             {
                 TableSchema.CheckCanModify();
                 FMasterTableName = string.IsNullOrEmpty(value) ? "" : value.Trim();
+                FMasterPathDepth = 0;
                 TableSchema.OnSchemaChanged();
             }
         }
@@ -147,21 +159,143 @@
                 FAggregate = S.Aggregate;
                 FRelationship = S.Relationship;
                 FMasterTableName = S.MasterTableName;
+                FMasterPathDepth = 0;
                 FConstraintErrMsg = S.ConstraintErrMsg;
             }
         }
 
         /// <summary>
         /// Reads FMasterTableSchema as PreCompile left it; when it differs from the owning table,
-        /// the master name is added to RefTableNames.
+        /// the master name, without any nested-table fields, is added to RefTableNames.
         /// </summary>
         public override void Compile()
         {
             base.Compile();
             if (FMasterTableSchema != TableSchema)
             {
-                TableSchema.RefTableNames.Add(FMasterTableName);
-            }
+                TableSchema.RefTableNames.Add(GetMasterRootName());
+            }
+        }
+
+        /// <summary>
+        /// Compares two names ignoring case; a missing name never matches.
+        /// </summary>
+        private static bool IsSameName(string ALeft, string ARight)
+        {
+            return ALeft != null && ARight != null && ALeft.ToLower().Equals(ARight.ToLower());
+        }
+
+        /// <summary>
+        /// The table whose field holds ATable as its nested table, or null for an outer table.
+        /// </summary>
+        private static TGSPTableSchema GetParentTable(TGSPTableSchema ATable)
+        {
+            if (ATable.OwnerFieldSchema == null)
+            {
+                return null;
+            }
+            return ATable.OwnerFieldSchema.TableSchema as TGSPTableSchema;
+        }
+
+        /// <summary>
+        /// Position of the dot in front of the last ACount parts of FMasterTableName; the length
+        /// of the name when ACount is 0, and -1 when the name has too few parts.
+        /// </summary>
+        private int FindPathTail(int ACount)
+        {
+            int pos = FMasterTableName.Length;
+            for (int k = 0; k < ACount; k++)
+            {
+                if (pos <= 0)
+                {
+                    return -1;
+                }
+                pos = FMasterTableName.LastIndexOf('.', pos - 1);
+            }
+            return pos;
+        }
+
+        /// <summary>
+        /// The master name without its nested-table fields: "Orders" for the path "Orders.Lines".
+        /// </summary>
+        private string GetMasterRootName()
+        {
+            int pos = FindPathTail(FMasterPathDepth);
+            return pos > 0 ? FMasterTableName.Substring(0, pos) : FMasterTableName;
+        }
+
+        /// <summary>
+        /// How many levels ATable lies above the master table, 0 for the master itself; -1 when
+        /// ATable is not one of the tables that the master name passes through.
+        /// </summary>
+        private int GetMasterLevel(TGSPTableSchema ATable)
+        {
+            TGSPTableSchema table = FMasterTableSchema;
+            for (int level = 0; level <= FMasterPathDepth; level++)
+            {
+                if (table == ATable)
+                {
+                    return level;
+                }
+                if (table == null)
+                {
+                    break;
+                }
+                table = GetParentTable(table);
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Replaces the part of the master name that stands for ASourceField. A part written with
+        /// the alias of the field is kept, because the alias does not change.
+        /// </summary>
+        private void RenamePathField(TGSPFieldSchema ASourceField, string ANewFieldName)
+        {
+            TGSPTableSchema table = FMasterTableSchema;
+            for (int level = 0; level < FMasterPathDepth && table != null; level++)
+            {
+                if (object.ReferenceEquals(table.OwnerFieldSchema, ASourceField))
+                {
+                    int start = FindPathTail(level + 1);
+                    int end = FindPathTail(level);
+                    if (start > 0 && IsSameName(
+                        FMasterTableName.Substring(start + 1, end - start - 1), ASourceField.FieldName))
+                    {
+                        FMasterTableName = FMasterTableName.Substring(0, start + 1) + ANewFieldName +
+                            FMasterTableName.Substring(end);
+                    }
+                    return;
+                }
+                table = GetParentTable(table);
+            }
+        }
+
+        /// <summary>
+        /// Climbs from the owning table through its enclosing tables and returns the one that
+        /// AFieldNames leads to from ARootTable, or null when none of them is at that path.
+        /// </summary>
+        private TGSPTableSchema FindEnclosingTable(TGSPTableSchema ARootTable, List<string> AFieldNames)
+        {
+            TGSPTableSchema candidate = TableSchema;
+            while (candidate != null)
+            {
+                TGSPTableSchema table = candidate;
+                int k = AFieldNames.Count - 1;
+                while (k >= 0 && table != null && table.OwnerFieldSchema != null &&
+                    (IsSameName(table.OwnerFieldSchema.FieldName, AFieldNames[k]) ||
+                    IsSameName(table.OwnerFieldSchema.AliasName, AFieldNames[k])))
+                {
+                    table = GetParentTable(table);
+                    k--;
+                }
+                if (k < 0 && table == ARootTable)
+                {
+                    return candidate;
+                }
+                candidate = GetParentTable(candidate);
+            }
+            return null;
         }
 
         public TGSPForeignKeyFieldSchema(TGSPSchemaDefs AOwner) : base(AOwner)
@@ -183,10 +317,12 @@
         /// Does not call the base hook, so default, readonly and lookup text are not rewritten
         /// here. The field renames itself only when a normal data field of the master table is
         /// renamed and the names match ignoring case; master field "CustID" renamed to "CustomerID"
-        /// renames a foreign key named "custid" to "CustomerID".
+        /// renames a foreign key named "custid" to "CustomerID". A nested-table field that the
+        /// master name passes through is renamed inside that name.
         /// </summary>
         internal override void OnRenameField(TGSPFieldSchema ASourceField, string ANewFieldName)
         {
+            RenamePathField(ASourceField, ANewFieldName);
             if (ASourceField.FieldKind == TGSPFieldKind.fkNormalData)
                 if (MasterTableSchema == ASourceField.TableSchema)
                 {
@@ -200,20 +336,25 @@
 
         /// <summary>
         /// When the master table is the renamed one, the new name is stored; a master in another
-        /// database gets the name merged with that database's name by MergeTableName.
+        /// database gets the name merged with that database's name by MergeTableName. When the
+        /// renamed table lies above the master on its path, the fields below it are kept:
+        /// "Orders.Lines" becomes "Invoices.Lines" when Orders is renamed to Invoices.
         /// </summary>
         internal override void OnRenameTable(TGSPTableSchema ASourceTable, string ANewFullName)
         {
             base.OnRenameTable(ASourceTable, ANewFullName);
-            if (FMasterTableSchema == ASourceTable)
-            {
+            int level = GetMasterLevel(ASourceTable);
+            int pos = level < 0 ? -1 : FindPathTail(level);
+            if (level == 0 || pos > 0)
+            {
+                string tail = FMasterTableName.Substring(pos);
                 if (ASourceTable.Database != TableSchema.Database)
                 {
-                    FMasterTableName = BRITETIXHelper.MergeTableName(ASourceTable.Database.Name, ANewFullName);
+                    FMasterTableName = BRITETIXHelper.MergeTableName(ASourceTable.Database.Name, ANewFullName) + tail;
                 }
                 else
                 {
-                    FMasterTableName = ANewFullName;
+                    FMasterTableName = ANewFullName + tail;
                 }
             }
         }
@@ -235,6 +376,7 @@
                 BRITETIXException.BRITETIXFieldSchemaErrorFmt(string.Format("主表名不能为空", FieldName),
                 this, 8031, null);
             }
+            FMasterPathDepth = 0;
             // A name without a dot is looked up with an empty database name.
             int i = FMasterTableName.IndexOf('.');
             if (i == -1)
@@ -246,8 +388,8 @@
             {
                 // A dotted name is split into parts; the first part is taken as a database name
                 // only when OwnerIntf accepts it, and is then removed. One part left names a
-                // table, two parts (table and field) are accepted only as a self-reference, and
-                // any other count leaves no master.
+                // table, more parts are an outer table and the nested-table fields below it, and
+                // no part left leaves no master.
                 var Names = TableSchema.CreateRefNameList(FMasterTableName);
                 string dbName;
                 if (!TableSchema.OwnerIntf.IsValidDatabaseName(Names[0]))
@@ -262,34 +404,26 @@
                     this.FMasterTableSchema = TableSchema.OwnerIntf.QueryTableSchema(dbName, Names[0]) 
                         as TGSPTableSchema;
                 }
-                else if (Names.Count == 2)
+                else if (Names.Count > 1)
                 {
                     var table = TableSchema.OwnerIntf.QueryTableSchema(dbName, Names[0]) as
                         TGSPTableSchema;
                     if (table != null)
                     {
-                        // Two parts resolve only when this schema is the nested table of a field
-                        // of the named table and the second part equals that field's name or alias
-                        // ignoring case; "Orders.Lines" inside the nested table of field Lines in
-                        // Orders makes this table its own master.
-                        if (TableSchema.OwnerFieldSchema != null)
+                        // The path resolves only to this table or to one that encloses it, each
+                        // field part matching a field's name or alias ignoring case. "Orders.Lines"
+                        // makes the nested table of field Lines in Orders its own master, and is
+                        // the enclosing master for a table nested inside Lines.
+                        var fieldNames = new List<string>();
+                        for (int k = 1; k < Names.Count; k++)
                         {
-                            if (TableSchema.OwnerFieldSchema.TableSchema == table)
-                            {
-                                // 自引用，主表是自已
-                                if (TableSchema.OwnerFieldSchema.FieldName.ToLower().Equals(
-                                    Names[1].ToLower()) ||
-                                    TableSchema.OwnerFieldSchema.AliasName.ToLower().Equals(
-                                        Names[1].ToLower()))
-                                    this.FMasterTableSchema = TableSchema;
-                                else
-                                    this.FMasterTableSchema = null;
-                            }
-                            else
-                                this.FMasterTableSchema = null;
+                            fieldNames.Add(Names[k]);
                         }
-                        else
-                            this.FMasterTableSchema = null;
+                        this.FMasterTableSchema = FindEnclosingTable(table, fieldNames);
+                        if (this.FMasterTableSchema != null)
+                        {
+                            FMasterPathDepth = fieldNames.Count;
+                        }
                     }
                     else
                     {
